Custom palette values that are not plain hex or comma-separated rgb colours often end up invisible. An hsl value, a colour name or a typo resolves to transparent black without the default palette being consulted, and fractional alpha values depend on the machine's regional settings. Palettes should accept hsl, percentages, space-separated components with a slash before alpha, and colour names, and read numbers the same everywhere. An unreadable custom value should be treated exactly like a missing one. An unreadable default value should always give transparent black, never an exception. "transparent" must stay transparent.

GetColor trusts the custom palette unless it throws. The try block takes whatever the custom lookup returns, and only the catch goes to the default palette. That works when a category or a colour name is missing, because reflection or the null string blows up. It does not work when the value is present but the parser does not understand it, because the parser's answer to anything unknown is to return new Color(). No exception, no retry, and the result goes straight into colorPalette.

So the fully transparent colour is doing two jobs: it is a legitimate colour and it is also the parser's way of saying it gave up. A caller cannot tell these apart, and neither can GetColor. UITabsManager and UISpecSelectionManager read colours directly through GetColor, so a tab or selection tinted from such a value probably just vanishes, with nothing pointing at the palette entry.

Take a custom value of "hsl(210, 50%, 40%)". Today it contains neither "#" nor "rgb", so it falls to the last line and comes back as (0, 0, 0, 0), and the default palette is never asked. With the new parser the hue becomes 210/360 of a turn, the saturation 0.5 and the lightness 0.4, and the colour comes out at about (0.2, 0.4, 0.6) with alpha 1.

The second weakness is in the numbers. float.Parse is called without a format provider, so it follows the culture the thread runs under. For "rgba(0, 0, 0, 0.5)" an English setup gives alpha 0.5. Where the comma is the decimal separator and the period groups digits, the same text parses as 5, so a half-transparent overlay turns opaque. In cultures where the period has no meaning in a number, the parse throws and the default palette silently replaces a perfectly good custom colour. Palette strings are data, not user input, so the invariant culture is the right reading, and it yields 0.5 everywhere.

The central decision is to have the parser report success separately from the colour. I considered throwing a FormatException for unreadable values, which would slot into the existing catch with almost no change in GetColor. The trouble is the default palette: an unknown string there gives transparent black today, and throwing would turn a missing tint into an exception in UI code. A bool with an out Color lets GetColor decide, and the default lookup can ignore the bool.

The catch still has to stay. An unknown category, a missing name or a null custom palette all surface as exceptions from the reflection lookup or from calling Contains on a null string, and ApiConfig does pass a null theme to PopulateColorPalette. I keep that path as it is and simply have it leave isReadable false, so both kinds of failure meet at one check before the default palette is consulted.

One consequence deserves attention. If the custom value is unreadable and the default palette does not have the name at all, GetColor now throws, where before it returned transparent black. That is the same thing that already happens when the custom name is missing, and treating unreadable like missing is the whole idea, so I accept it rather than adding a third rule.

For the default palette the outcomes become more uniform. At present "red" there gives new Color(), while "rgb(a, b, c)" throws out of float.Parse. With TryParse underneath, every unreadable string gives transparent black. I also reset the colour myself when Unity's HTML parser refuses a string, because I do not want to depend on what it leaves in its out parameter on failure.

"transparent" needs explicit care. Today it lands on the right answer by accident, since the catch-all result happens to be transparent black. Once unreadable values fall back, that accident would become a regression: a theme deliberately hiding something would get the default colour instead. So it is recognised first and reported as readable. Other names go to Unity's HTML parser, which knows a set of literal names such as "red"; a name it does not know counts as unreadable.

For splitting, I keep commas as the separator whenever one is present, and only split on spaces and slashes otherwise. Splitting on all of them at once and discarding empties would be shorter, but "rgb(255, , 0, 1)" would then collapse to three components and produce a wrong colour with full confidence. Keeping the empty piece means TryParse rejects it and the default palette gets its turn. With the other branch, "rgb(255 128 0 / 50%)" gives four pieces and about (1, 0.5, 0) with alpha 0.5, where the present code sees a single component and returns transparent black.

The bracket handling should also stop assuming the last character is the closing bracket. Dropping it blindly means "rgb(255, 128, 10" is read today with a blue of 1 rather than 10. Requiring a real closing bracket makes that string unreadable, and a trailing space after the bracket no longer spoils an otherwise good value.

For percentages, one component reader with a full-scale argument covers every case: 255 for rgb channels, 1 for alpha, 360 for hue and 100 for saturation and lightness, with a percent sign overriding the scale to 100. Existing rgb values therefore divide by 255 just as they do now, and plain alpha is still taken as it stands. I leave out-of-range rgb channels unclamped, as they are today. Hue units such as "deg" or "turn" are left unsupported; they simply count as unreadable.

Unity offers HSVToRGB but, as far as I know, nothing for HSL, so I convert lightness and saturation into HSV terms and hand over. The value is the lightness plus the saturation times the smaller of lightness and its complement, which for the example is 0.4 + 0.5 × 0.4 = 0.6, and the HSV saturation follows as two thirds. Black needs a guard because the value is zero and would be divided by. Hue wraps with Mathf.Repeat, so 360 and 0 agree and negative angles work, while saturation and lightness are clamped.

Tests should pin the existing forms first: "#ff8000", "rgb(255, 128, 0)" and a four-component rgba value must resolve as before. Then the hsl example, the slash form and a percentage channel, each also run under a culture with a decimal comma. For the fallback, a custom palette holding an unreadable string should yield the default colour, "transparent" should yield transparent black even when the default is opaque, and an unreadable value in both should give transparent black without throwing. Since results are cached per reference, each case needs its own PopulateColorPalette call.

@@ -2,12 +2,14 @@
  * Holds the white-label theme and serves colours and text from it. PopulateColorPalette stores a
  * custom palette and a default palette, starts a fresh colour cache and raises
  * OnColorPalletePopulated. GetColor then reads a colour by category and name from the custom
- * palette by reflection, falls back to the default palette when that throws, and caches the
- * result. The text properties return null, and SetWhiteLabelName returns its input unchanged,
- * until a theme with a title is set.
+ * palette by reflection, falls back to the default palette when that throws or the value is not
+ * a readable colour, and caches the result. Values may be hex, rgb, hsl or named colours. The
+ * text properties return null, and SetWhiteLabelName returns its input unchanged, until a theme
+ * with a title is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -84,16 +86,21 @@
                 return colorPalette[colorRef];
             }
             
-            Color colorFromTheme;
+            Color colorFromTheme = new Color();
+            bool isReadable;
             // Any exception from the custom palette, such as an unknown category or a missing
-            // colour name, causes a retry with the default palette. An exception there reaches the
-            // caller and nothing is cached.
+            // colour name, and any value that is not a readable colour cause a retry with the
+            // default palette. An exception there reaches the caller and nothing is cached.
             try {
-                colorFromTheme = GetColorStringFromTheme(colorRef, colorTheme);
+                isReadable = TryGetColorFromTheme(colorRef, colorTheme, out colorFromTheme);
             }
             catch {
-                colorFromTheme = GetColorStringFromTheme(colorRef, defaultColorTheme);
-            }
+                isReadable = false;
+            }
+
+            // An unreadable default value leaves colorFromTheme fully transparent black.
+            if (!isReadable)
+                TryGetColorFromTheme(colorRef, defaultColorTheme, out colorFromTheme);
             
             // Fallback colours are cached as well, so the custom palette is not tried again until
             // the palette is repopulated.
@@ -127,7 +134,8 @@
 
         #region Helpers
 
-        private static Color GetColorStringFromTheme((string, string) colorRef, ColorPaletteResult theme) {
+        private static bool TryGetColorFromTheme((string, string) colorRef, ColorPaletteResult theme,
+            out Color color) {
             var category = colorRef.Item1;
             var colorName = colorRef.Item2;
 
@@ -136,41 +144,88 @@
             var val = typeof(ColorPaletteResult).GetField(category).GetValue(theme);
 
             var colorString = (string)((JObject)val)[colorName];
-            return stringToColor(colorString);
-        }
-
-        /// <summary>
-        /// Strings containing "#" go to Unity's HTML colour parser. For "rgb(255, 128, 0)" the last
-        /// character is dropped, the text after the bracket is split on commas, and the result is
-        /// about (1, 0.5, 0) with alpha 1. Any other string or component count gives new Color().
-        /// </summary>
-        private static Color stringToColor(string s) {
-            if (s.Contains("#")) {
-                ColorUtility.TryParseHtmlString(s, out var color);
-                return color;
-            }
-
-            if (s.Contains("rgb")) {
-                int i = s.IndexOf('(') + 1;
-                var content = s.Substring(i, s.Length - (i + 1));
-                var contentSplit = content.Split(',');
-                Color color = new Color();
-                // RGB values in the 0 to 255 range are scaled to the 0 to 1 range Color uses;
-                // alpha is taken as already being in the 0 to 1 range.
-                if (contentSplit.Length == 4)
-                    color = new Color(float.Parse(contentSplit[0]) / 255f,
-                        float.Parse(contentSplit[1]) / 255f,
-                        float.Parse(contentSplit[2]) / 255f,
-                        float.Parse(contentSplit[3]));
-                else if (contentSplit.Length == 3)
-                    color = new Color(float.Parse(contentSplit[0]) / 255f,
-                        float.Parse(contentSplit[1]) / 255f,
-                        float.Parse(contentSplit[2]) / 255f);
-
-                return color;
-            }
-
-            return new Color();
+            return TryParseColor(colorString, out color);
+        }
+
+        /// <summary>
+        /// Reads "rgb(255, 128, 0)" and "hsl(210, 50%, 40%)", both with an optional fourth alpha
+        /// component, and "transparent". Strings containing "#" and colour names go to Unity's HTML
+        /// colour parser. Returns false and gives new Color() when the string is not readable; a
+        /// null string throws.
+        /// </summary>
+        private static bool TryParseColor(string s, out Color color) {
+            color = new Color();
+            // Transparent black is the wanted colour here, not a sign of an unreadable value.
+            if (s.Trim() == "transparent")
+                return true;
+
+            bool isHsl = s.Contains("hsl");
+            if (s.Contains("#") || (!isHsl && !s.Contains("rgb"))) {
+                bool isReadable = ColorUtility.TryParseHtmlString(s, out var htmlColor);
+                if (isReadable)
+                    color = htmlColor;
+                return isReadable;
+            }
+
+            var parts = SplitComponents(s);
+            float alpha = 1f;
+            if (parts.Length < 3 || parts.Length > 4)
+                return false;
+            if (parts.Length == 4 && !TryParseComponent(parts[3], 1f, out alpha))
+                return false;
+
+            // RGB values run from 0 to 255, hue from 0 to 360, saturation and lightness from 0 to
+            // 100; all are scaled to the 0 to 1 range. Plain alpha is already in that range.
+            if (!TryParseComponent(parts[0], isHsl ? 360f : 255f, out var first) ||
+                !TryParseComponent(parts[1], isHsl ? 100f : 255f, out var second) ||
+                !TryParseComponent(parts[2], isHsl ? 100f : 255f, out var third))
+                return false;
+
+            color = isHsl ? HslToColor(first, second, third) : new Color(first, second, third);
+            color.a = alpha;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text between the brackets on commas, or on spaces and slashes when it has no
+        /// comma, as in "rgb(255 128 0 / 50%)". Gives an empty array when a bracket is missing.
+        /// </summary>
+        private static string[] SplitComponents(string s) {
+            int start = s.IndexOf('(') + 1;
+            int end = s.LastIndexOf(')');
+            if (start == 0 || end < start)
+                return new string[0];
+
+            var content = s.Substring(start, end - start);
+            // Empty entries between commas are kept, so that they fail to parse as numbers.
+            return content.Contains(",")
+                ? content.Split(',')
+                : content.Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Divides a plain number by fullScale and a percentage by 100, whatever the culture.
+        /// </summary>
+        private static bool TryParseComponent(string text, float fullScale, out float component) {
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal)) {
+                text = text.Substring(0, text.Length - 1);
+                fullScale = 100f;
+            }
+
+            bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+            component /= fullScale;
+            return isNumber;
+        }
+
+        private static Color HslToColor(float hue, float saturation, float lightness) {
+            saturation = Mathf.Clamp01(saturation);
+            lightness = Mathf.Clamp01(lightness);
+
+            // Converted to HSV terms first, because Unity converts from HSV.
+            float value = lightness + saturation * Mathf.Min(lightness, 1f - lightness);
+            float hsvSaturation = value > 0f ? 2f * (1f - lightness / value) : 0f;
+            return Color.HSVToRGB(Mathf.Repeat(hue, 1f), hsvSaturation, value);
         }
 
         #endregion
